When a site test fails, the helper that talks to the running RanchBuddy.Web site gives too little to go on. A wrong status from `Get` or `Location` reports only the two status codes, with no request, redirect target or page body. A missing mail reports only that a value was null. If the site was never started, or the solution directory is not found, the failure is a bare null reference or file-not-found error. Failures should say what was asked, what came back and what was expected, so a broken test can be diagnosed without rerunning it by hand.

The class is the single doorway the site tests use to reach the web site that test.sh starts. Every helper fails through an assertion or a framework exception. None of those failures says which request was involved or what the site actually returned.

`Get` does `Assert.Equal(HttpStatusCode.OK, response.StatusCode)` before it reads the body. When a page throws on the server, the test output shows only Expected OK, Actual InternalServerError. The error page, which would name the exception, is thrown away unread. `Location` has the same problem with Found. If a logon POST answers 200 because the form failed validation, the message does not show the path, whether it was a POST, or the page that explains why. `Mail` polls run/site/mail for up to fifty rounds of 100 ms and then calls `Assert.NotNull(mail)`. That tells nobody whether no mail arrived at all or mails arrived for a different recipient or subject. The second case is the usual one when a test's search text is slightly off.

The static setup is also fragile. `FindRun` walks `dir.Parent` until it finds BackEnd.sln. If the tests run from a directory outside the solution, `dir` becomes null and the next `dir.FullName` throws NullReferenceException. The `Url` initializer reads run/site/url directly. If start.sh never ran, the test sees a FileNotFoundException with no hint of what should have written the file. Both happen inside the static initializer, so they surface as a TypeInitializationException. The inner message is then all a reader gets, and it should be a clear one.

Finally, `Send` rethrows any WebException that carries no response, for example a refused connection. Its message does not say which URL or method was tried.

I'll keep every check exactly as strict as it is and attach a message to each. xUnit's generic `Assert.Equal` has no overload that takes a message, so for the status checks I'll use `Assert.True(response.StatusCode == HttpStatusCode.OK, message)` and the same with Found. The condition is the same one the old assertion tested. Only the failure text changes: it goes from an EqualException to a TrueException with our description. I considered catching the EqualException and wrapping it, but an explicit condition with a message is simpler and reads better in the output.

The message comes from one private helper, `Describe`, so `Get` and `Location` word failures the same way. It gives the method (GET when there is no form, POST otherwise), the full URL, the actual status as number and name, the expected status, the form, any Location header, and the body cut to 2000 characters. In `Get` the body has to be read before the assertion, because the stream can be read only once. The return value is then the string already read, so callers still get exactly the same text. In `Location` the body is read only when the status is not Found, so the success path does no extra work and still returns the Location header.

For `Mail`, the failure path lists each file in the mail directory with just its To: and Subject: lines. That is enough to see a near miss without dumping whole messages. The listing is built only when no mail matched, so the polling loop is unchanged. `Assert.True(false, ...)` stands in for `Assert.NotNull(mail)`. Old versions of xUnit have no `Assert.Fail`, and `Assert.True` with a message is already needed elsewhere, so this keeps one form.

In the setup, `FindRun` will stop when `dir` turns null and throw an InvalidOperationException that names the starting directory. `Url` will be read by a new `ReadUrl`. When the file is missing, that method throws a FileNotFoundException that carries the path and says start.sh writes it. The exception type a caller might see is unchanged. Field order matters here: `Run` is declared before `Url`, so `Run` is already set when `ReadUrl` runs. In `Send`, a second catch for WebException without a response rethrows a WebException of the same status. Its message is prefixed with method and URL, and the original is kept as the inner exception. Code that catches WebException still catches it.

Two examples. A POST to Account/LogOn with a wrong password that answers 200 currently fails as an EqualException with Expected Found, Actual OK. After the change it reads "POST <url>Account/LogOn answered 200 OK, not 302 Found", followed by the form and the start of the logon page with its validation text. `Mail("To: bob@example.com")` after one mail went to bobx@example.com currently fails with "Assert.NotNull() Failure". After the change it says no mail holding that text arrived within five seconds, that 1 mail is in the directory, and shows its To: and Subject: lines.

Nothing the callers rely on moves. `Run`, `Url`, `Send`, `Get`, `Location` and `Mail` keep their names, signatures and results. The only thing that changes is what a failure says. A good check is to point a test at a missing page and at a misspelled mail subject and confirm that both messages carry the URL, the status, or the mail summary.

@@ -14,14 +14,25 @@
     internal static class SiteClient
     {
         public static readonly string Run = FindRun();
-        public static readonly string Url = File.ReadAllText(Path.Combine(Run, "url")).Trim();
+        public static readonly string Url = ReadUrl();
 
         private static string FindRun()
         {
-            DirectoryInfo dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            while (!File.Exists(Path.Combine(dir.FullName, "BackEnd.sln")))
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            DirectoryInfo dir = new DirectoryInfo(start);
+            while (dir != null && !File.Exists(Path.Combine(dir.FullName, "BackEnd.sln")))
                 dir = dir.Parent;
+            if (dir == null)
+                throw new InvalidOperationException("No directory above " + start + " holds BackEnd.sln, so run/site cannot be found.");
             return Path.Combine(dir.FullName, "run", "site");
+        }
+
+        private static string ReadUrl()
+        {
+            string file = Path.Combine(Run, "url");
+            if (!File.Exists(file))
+                throw new FileNotFoundException("The site's URL file is missing; test.sh should start the site with 003_RanchBuddyWeb/start.sh, which writes it.", file);
+            return File.ReadAllText(file).Trim();
         }
 
         /// <summary>
@@ -48,6 +59,10 @@
             {
                 return (HttpWebResponse)e.Response;
             }
+            catch (WebException e)
+            {
+                throw new WebException(request.Method + " " + request.RequestUri + " got no response: " + e.Message, e, e.Status, null);
+            }
         }
 
         /// <summary>
@@ -57,8 +72,9 @@
         {
             using (HttpWebResponse response = Send(path, form, cookies))
             {
-                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-                return new StreamReader(response.GetResponseStream()).ReadToEnd();
+                string body = new StreamReader(response.GetResponseStream()).ReadToEnd();
+                Assert.True(response.StatusCode == HttpStatusCode.OK, Describe(HttpStatusCode.OK, path, form, response, body));
+                return body;
             }
         }
 
@@ -69,9 +85,25 @@
         {
             using (HttpWebResponse response = Send(path, form, cookies))
             {
-                Assert.Equal(HttpStatusCode.Found, response.StatusCode);
+                string body = response.StatusCode == HttpStatusCode.Found ? null : new StreamReader(response.GetResponseStream()).ReadToEnd();
+                Assert.True(response.StatusCode == HttpStatusCode.Found, Describe(HttpStatusCode.Found, path, form, response, body));
                 return response.Headers["Location"];
             }
+        }
+
+        /// <summary>
+        /// What a request asked for and what the site answered instead of the expected status.
+        /// </summary>
+        private static string Describe(HttpStatusCode expected, string path, string form, HttpWebResponse response, string body)
+        {
+            string text = (form == null ? "GET " : "POST ") + Url + path + " answered " + (int)response.StatusCode + " " + response.StatusCode + ", not " + (int)expected + " " + expected;
+            if (form != null)
+                text += Environment.NewLine + "Form: " + form;
+            if (response.Headers["Location"] != null)
+                text += Environment.NewLine + "Location: " + response.Headers["Location"];
+            if (!string.IsNullOrEmpty(body))
+                text += Environment.NewLine + (body.Length > 2000 ? body.Substring(0, 2000) + "..." : body);
+            return text;
         }
 
         /// <summary>
@@ -82,7 +114,14 @@
             string mail = null;
             for (int i = 0; i < 50 && mail == null; i++, Thread.Sleep(100))
                 mail = Directory.GetFiles(Path.Combine(Run, "mail")).Select(File.ReadAllText).FirstOrDefault(m => m.Contains(text));
-            Assert.NotNull(mail);
+            if (mail == null)
+            {
+                string dir = Path.Combine(Run, "mail");
+                string[] files = Directory.GetFiles(dir);
+                Assert.True(false, "No mail holding \"" + text + "\" arrived within five seconds; " + files.Length + " mail(s) in " + dir + ":" +
+                    string.Concat(files.Select(f => Environment.NewLine + Path.GetFileName(f) + ": " +
+                        string.Join(" | ", File.ReadLines(f).Where(l => l.StartsWith("To:") || l.StartsWith("Subject:"))))));
+            }
             return mail;
         }
     }
